Drawing a column header can throw instead of painting. When visual styles are off and the header rectangle has zero width or height, for example while a column is shrunk to nothing or the header is collapsed, building the gradient fails with an argument error. When visual styles are on, a header state or progress-bar part that the current theme does not define makes the renderer throw too. Empty rectangles should simply draw nothing. Parts the theme lacks should fall back to the plain drawing, so one odd header or cell cannot break painting the whole table.

Each of the three drawing methods starts by checking `VisualStylesEnabled`. If it is true, the method builds a `VisualStyleRenderer` and draws the background. If not, it draws with plain `Graphics` calls. Neither path looks at the rectangle it is given, and neither asks whether the theme defines the element before building a renderer for it.

The plain header path fails first. For a normal header it builds a `LinearGradientBrush` from `rect`. That constructor rejects a rectangle whose width or height is zero and throws an `ArgumentException`. A header rectangle of (0, 0, 80, 0), or a column dragged down to width 0, therefore throws out of `DrawColumnHeader` today. The pressed state uses `FillRectangle` and gets away with it, so whether the call throws depends on the state. That makes the fault easy to miss.

The styled path has a different weakness. `new VisualStyleRenderer("HEADER", HEADER_PART_ITEM, (int)state)` throws when the active theme has no such part and state. The state comes from callers casting `ColumnState` straight to `ColumnHeaderStates`, so any value the theme does not know reaches the constructor unchecked. A theme may also lack the progress-bar bar or chunk elements. In each case one cell or header throws in the middle of a paint, which is worse than drawing it plainly.

My fix has two small private helpers placed before `DrawColumnHeader`. `IsDrawable` is true only when both width and height are above zero. Each public method returns at once when it is false, because an empty rectangle has nothing to show and both paths should treat it the same way. `CanDrawWithStyles` takes a `VisualStyleElement` and returns `VisualStylesEnabled && VisualStyleRenderer.IsElementDefined(element)`. Because of the short circuit, `IsElementDefined` is only called when visual styles are really in use. That matters, since it is not meant to be called when they are off. When the helper is false, the method falls through to the plain drawing that already exists. For the header I build the element with `VisualStyleElement.CreateElement("HEADER", HEADER_PART_ITEM, (int)state)` and pass it to the renderer. The theme is then asked about exactly the element that gets drawn.

I could instead clamp the rectangle to one pixel, or catch the exception around the renderer. Clamping would paint a header sliver where the caller asked for nothing. Catching would hide real faults and costs an exception on every paint. Asking the theme first is the check the framework provides for this purpose. I also considered rejecting unknown `ColumnHeaderStates` values outright. But the theme may well define states beyond the two the enum names, so the theme should decide, not the enum.

Callers notice two things. An empty rectangle now paints nothing instead of throwing in the plain header path. A part or state the theme lacks is now drawn plainly instead of throwing. Everything that works today stays the same. A defined element with a real rectangle still goes through the renderer, and without visual styles the same plain calls run. The progress-bar cell renderer's own checks of `VisualStylesEnabled` are untouched. The file's opening comment claims that the system theme always draws these parts when visual styles are on, so I amend it to mention the fallback.

Two examples. With visual styles off, `DrawColumnHeader(g, new Rectangle(0, 0, 80, 0), ColumnHeaderStates.Normal)` throws today from the brush constructor; afterwards it returns without drawing. `DrawColumnHeader(g, new Rectangle(0, 0, 80, 20), ColumnHeaderStates.Pressed)` fills `ControlLight` and draws the two dark lines, both before and after.

A test should pin down that both header states with a zero-width or zero-height rectangle return quietly under both paths. It should check that the progress-bar methods do the same. It should also check that a normal-sized rectangle still produces the plain drawing when visual styles are off. The theme fallback is harder to exercise, since it depends on the active theme. Passing a state value no theme defines for the header part, and checking that the plain drawing appears, is probably the most practical way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Draws the themed parts of the table: column headers and progress bars. With visual styles on
- * (Windows only) the system theme draws them; otherwise, and always under Mono, they are drawn
- * with plain Graphics calls.
+ * (Windows only) the system theme draws them; otherwise, always under Mono, and whenever the
+ * theme does not define the part, they are drawn with plain Graphics calls. Empty rectangles
+ * draw nothing.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,33 @@
             get { return !s_bMono && Application.RenderWithVisualStyles; }
         }
 
+        /// <summary>
+        /// True when the rectangle has room to draw anything.
+        /// </summary>
+        private static bool IsDrawable(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// True when visual styles are on and the current theme defines the element. A theme that
+        /// lacks it would make VisualStyleRenderer throw, so the plain drawing is used instead.
+        /// </summary>
+        private static bool CanDrawWithStyles(VisualStyleElement element)
+        {
+            return VisualStylesEnabled && VisualStyleRenderer.IsElementDefined(element);
+        }
+
         public static void DrawColumnHeader(Graphics g, Rectangle rect, ColumnHeaderStates state)
         {
-            if (VisualStylesEnabled)
+            if (!IsDrawable(rect))
             {
-                new VisualStyleRenderer("HEADER", HEADER_PART_ITEM, (int)state).DrawBackground(g, rect);
+                return;
+            }
+            VisualStyleElement element = VisualStyleElement.CreateElement("HEADER", HEADER_PART_ITEM, (int)state);
+            if (CanDrawWithStyles(element))
+            {
+                new VisualStyleRenderer(element).DrawBackground(g, rect);
                 return;
             }
             if (state == ColumnHeaderStates.Pressed)
@@ -64,7 +87,11 @@
         /// </summary>
         public static void DrawProgressBar(Graphics g, Rectangle rect)
         {
-            if (VisualStylesEnabled)
+            if (!IsDrawable(rect))
+            {
+                return;
+            }
+            if (CanDrawWithStyles(VisualStyleElement.ProgressBar.Bar.Normal))
             {
                 new VisualStyleRenderer(VisualStyleElement.ProgressBar.Bar.Normal).DrawBackground(g, rect);
                 return;
@@ -77,7 +104,11 @@
         /// </summary>
         public static void DrawProgressBarChunks(Graphics g, Rectangle rect)
         {
-            if (VisualStylesEnabled)
+            if (!IsDrawable(rect))
+            {
+                return;
+            }
+            if (CanDrawWithStyles(VisualStyleElement.ProgressBar.Chunk.Normal))
             {
                 new VisualStyleRenderer(VisualStyleElement.ProgressBar.Chunk.Normal).DrawBackground(g, rect);
                 return;
